The player's motion constants are fixed in code. Gravity strength 9 is written in three places, rolling speed is 5, and the climb, turn and lowering times are 0.3 s, 0.5 s and 0.5 s. Tuning how the ball feels means editing and recompiling this class each time. Please make these values adjustable per player in the inspector, keeping today's numbers as defaults. Values that would stall the player must be rejected. Raising the rolling speed must not make the ball overshoot its target and swing back and forth instead of settling.

Right now every motion parameter of the player is a literal inside the method that uses it. Gravity is rewritten with a strength of 9 in three places: the climb branch of rollBall sets it to forward times 9, doTransfer sets it to the new down times 9, and lowering sets it to minus forward times 9. The rolling speed appears only as the 5 in the Translate call in rollBall. The climb tweens use 0.3 s in three Hash calls, the turn in doRotate uses 0.5 s, and the lowering tweens use 0.5 s in three Hash calls. Tuning any of these means finding every copy and recompiling. A missed copy leaves the tween on the player and the tween on the ball out of step.

The natural home for such values in a MonoBehaviour is a serialized field. I want them editable per instance without making them public, so I will use private fields marked with SerializeField and named in the file's m_ style. Those are m_GravityStrength, m_RollSpeed, m_ClimbTime, m_RotationTime and m_LoweringTime. Their initializers carry today's numbers (9, 5, 0.3, 0.5, 0.5), so a scene that never touches the inspector uses the same numbers as it does now. I considered one shared "animation time" for all tweens, but the climb is deliberately shorter than the turn and the lowering, so one field would lose that. I also considered public constants. Those would gather the literals in one place but still need a recompile, and the request is for inspector tuning.

I am deliberately leaving several values out. The jump launch speeds (3 up, 3 or 4.5 forward) are tied to getJumpDestination, which assumes landings 2 or 3 units ahead. adjustPath only catches the player near that point. Exposing the speeds without also moving the destination would break jumps, so they stay fixed. The 420 spin speed of the ball during a jump, the raycast distances, and the 0.75 offsets are geometry of the block grid, not feel, so they stay as well.

The gravity option has a limit I should state honestly. The class only writes Physics.gravity when the surface changes: climbing, lowering and teleporting to a portal with a different up. Before the first such event, gravity is probably whatever the project's physics settings give. Setting it in Start would change the initial behaviour for every scene, which the request does not ask for. So m_GravityStrength is the magnitude used whenever the player reorients gravity, and I will document it that way in the field summary.

Inspector values can be anything, including zero or negatives, and some of them would stall the player. With m_RollSpeed at 0, rollBall never closes the distance to m_TargetPosition, so the state stays Moving forever and no stored action ever runs. With a gravity strength of 0, a jump after a climb would float indefinitely in FreeFalling. A negative gravity strength would even flip down. Zero-length tweens are at best pointless. Unity calls OnValidate whenever a serialized value changes in the editor, so I will add one that clamps all five fields to at least a small positive constant, MinTuningValue at 0.01. That rejects the bad values at the moment they are typed rather than guarding at every use.

Raising the speed exposes a real weakness in rollBall. The method translates by speed times deltaTime toward the target and only snaps once the distance is at most 0.05. If one step is longer than the remaining distance, the player passes the target. If the overshoot itself is more than 0.05, the next frame steps back by the same amount and lands where it started. Take a speed of 12 at 60 frames per second, a step of 0.2, and a remaining distance of 0.08. The old lines move the player to 0.12 past the target, then back to 0.08 short, and repeat forever in the Moving state. Even at the default speed of 5 this can happen when deltaTime exceeds 0.02, because the step then exceeds 0.1.

The fix is to cap each step at the remaining distance. I compute the distance from the current position to m_TargetPosition and translate by Mathf.Min of m_RollSpeed times deltaTime and that distance. The distance has to be taken after the climb branch, because that branch rewrites m_TargetPosition. It also has to be taken before Translate, which is why I compute it next to the saved position. In the example above the step becomes 0.08, the player lands on the target, and the next frame snaps and sets Rest. At the default speed of 5 and 60 frames per second a one-cell move goes 1, 0.917, and so on down to about 0 without ever overshooting, so nothing changes there. The only difference at defaults is on a long frame near the end: instead of passing the target by a few hundredths and snapping back, the player stops on it.

The ball's spin does not need adjusting. It is driven by deltaPosition, the actual displacement in the frame, so a capped step spins the ball by exactly the distance it rolled. The comment describing 216*d/π still holds. The comment that says "Moves at 5 units per second" becomes false and has to name the field and the cap instead.

The remaining edits are substitutions. In rollBall's climb branch, the 9 becomes m_GravityStrength and the three 0.3f times become m_ClimbTime. The comment saying "over 0.3 s" has to be updated too. In doTransfer, the 9 becomes m_GravityStrength. In doRotate, the 0.5f becomes m_RotationTime, and the comment "sets Rest after 0.5 s" must refer to the field. In lowering, the three 0.5f times become m_LoweringTime and the 9 becomes m_GravityStrength. Keeping the three lowering tweens on one field matters, because the player's position, the player's rotation and the ball's rotation must finish together for onLoweringComplete to leave a consistent pose.

Callers are unaffected. UIGame calls isFalling, move, jump, rotateLeft and rotateRight; WhenItemFelt calls rest, transfer and isTransferring; UIPlayer reads getState and getAction. None of those signatures or results change, and no public member is added. The new fields are private and serialized, so existing prefabs simply pick up the defaults the first time they are loaded.

A test should check four things. With default values, a move, a climb, a lowering and a turn reach Rest after the same durations as before. Setting m_RollSpeed to a value whose per-frame step exceeds 0.1 still ends in Rest at exactly the target instead of oscillating. Typing 0 or a negative number into any field in the inspector leaves it at 0.01. After a climb with m_GravityStrength set to, say, 15, Physics.gravity has magnitude 15 and points along the old forward.

@@ -37,6 +37,29 @@
    /// </summary>
    private bool m_IsLongJump;
 
+   /// <summary>
+   /// Motion tuning, editable per player in the inspector. The defaults give a gravity strength
+   /// of 9, rolling at 5 units per second, a 0.3 s climb, a 0.5 s turn and a 0.5 s lowering.
+   /// The gravity strength is the magnitude written whenever climbing, lowering or teleporting
+   /// reorients gravity.
+   /// </summary>
+   [SerializeField]
+   private float m_GravityStrength = 9;
+   [SerializeField]
+   private float m_RollSpeed = 5;
+   [SerializeField]
+   private float m_ClimbTime = 0.3f;
+   [SerializeField]
+   private float m_RotationTime = 0.5f;
+   [SerializeField]
+   private float m_LoweringTime = 0.5f;
+
+   /// <summary>
+   /// Smallest value accepted for any tuning field, so the player always moves and every tween
+   /// has a duration.
+   /// </summary>
+   private const float MinTuningValue = 0.01f;
+
    private void Start()
    {
       m_Player = this.gameObject;
@@ -52,6 +75,17 @@
       // moving.
       m_TargetPosition = m_Player.transform.position;
       m_StoredAction = PlayerAction.None;
+   }
+
+   private void OnValidate()
+   {
+      // Keeps inspector values positive: zero gravity would leave a jump floating, and a zero
+      // speed or duration would stall the player outside Rest.
+      m_GravityStrength = Mathf.Max(m_GravityStrength, MinTuningValue);
+      m_RollSpeed = Mathf.Max(m_RollSpeed, MinTuningValue);
+      m_ClimbTime = Mathf.Max(m_ClimbTime, MinTuningValue);
+      m_RotationTime = Mathf.Max(m_RotationTime, MinTuningValue);
+      m_LoweringTime = Mathf.Max(m_LoweringTime, MinTuningValue);
    }
 
    private void Update()
@@ -150,29 +184,33 @@
       if (Vector3.Distance(m_TargetPosition, m_Player.transform.position) > 0.05f) {
 
          // A block within 0.25 ahead is a wall. Gravity turns forward, the target moves 0.75 in
-         // front of that block, and the player turns -90° about its right axis over 0.3 s to climb
-         // it. onMoveComplete then sets Rest.
+         // front of that block, and the player turns -90° about its right axis over m_ClimbTime
+         // seconds to climb it. onMoveComplete then sets Rest.
          RaycastHit? hit = getBlockInFront(0.25f);
          if (hit != null) {
             Vector3 gravityDirection = m_Player.transform.forward;
-            Physics.gravity = gravityDirection.normalized * 9;
+            Physics.gravity = gravityDirection.normalized * m_GravityStrength;
             m_TargetPosition = hit.Value.transform.position - m_Player.transform.forward * 0.75f;
             m_PlayerState = PlayerState.Rotation;
             iTween.MoveTo(m_Player, iTween.Hash(
-               "position", m_TargetPosition, "time", 0.3f, "easeType", "linear"));
+               "position", m_TargetPosition, "time", m_ClimbTime, "easeType", "linear"));
             iTween.RotateAdd(m_Player, iTween.Hash(
                "amount", m_Player.transform.right * -90, "space", Space.World,
-               "time", 0.3f, "oncomplete", "onMoveComplete", "easeType", "linear"));
+               "time", m_ClimbTime, "oncomplete", "onMoveComplete", "easeType", "linear"));
             iTween.RotateAdd(m_Ball, iTween.Hash(
                "amount", m_Player.transform.right * 90, "space", Space.World,
-               "time", 0.3f, "easeType", "linear"));
+               "time", m_ClimbTime, "easeType", "linear"));
          }
 
          Vector3 moveDirection = (m_TargetPosition - m_Player.transform.position).normalized;
          Vector3 position = m_Player.transform.position;
-         // Moves at 5 units per second. The ball spins 216*d/π degrees about the axis across the
-         // motion, so a step of d = 0.1 turns it about 6.9°.
-         m_Player.transform.Translate(moveDirection * 5 * Time.deltaTime, Space.World);
+         // Moves at m_RollSpeed units per second, but never past the target, so a high speed or a
+         // long frame cannot make the player overshoot and swing back and forth around it. The
+         // ball spins 216*d/π degrees about the axis across the motion, so a step of d = 0.1 turns
+         // it about 6.9°.
+         float distance = Vector3.Distance(m_TargetPosition, position);
+         float step = Mathf.Min(m_RollSpeed * Time.deltaTime, distance);
+         m_Player.transform.Translate(moveDirection * step, Space.World);
          Vector3 deltaPosition = position - m_Player.transform.position;
          m_Ball.transform.Rotate(Vector3.Cross(deltaPosition, m_Player.transform.up), 216 * deltaPosition.magnitude / Mathf.PI, Space.World);
       }
@@ -241,7 +279,7 @@
 
       gameObject.transform.rotation = portal.transform.rotation;
       // Otherwise the player takes the portal's rotation, and gravity points along the new down.
-      Physics.gravity = -gameObject.transform.up.normalized * 9;
+      Physics.gravity = -gameObject.transform.up.normalized * m_GravityStrength;
    }
 
    public void rotateLeft()
@@ -261,12 +299,13 @@
 
    private void doRotate(float angle)
    {
-      // Stops earlier tweens so they don't fight the turn; onRotateComplete sets Rest after 0.5 s.
+      // Stops earlier tweens so they don't fight the turn; onRotateComplete sets Rest after
+      // m_RotationTime seconds.
       stopAnimation();
       m_PlayerState = PlayerState.Rotation;
       iTween.RotateAdd(m_Player, iTween.Hash(
          "amount", m_Player.transform.up * angle, "space", Space.World, 
-         "time", 0.5f, "oncomplete", "onRotateComplete", "easetype", "linear"));
+         "time", m_RotationTime, "oncomplete", "onRotateComplete", "easetype", "linear"));
    }
 
    public void jump(bool isLong)
@@ -352,18 +391,20 @@
       Vector3[] targetPositions = buildLoweringPath();
       // The final path point becomes the target, so rollBall holds the player there once at rest.
       m_TargetPosition = targetPositions[1];
+      // All three tweens share m_LoweringTime so the path, the turn and the ball spin end
+      // together.
       iTween.MoveTo(m_Player, iTween.Hash(
-         "path", targetPositions, "time", 0.5f, "oncomplete", "onLoweringComplete", "easeType", "linear"));
+         "path", targetPositions, "time", m_LoweringTime, "oncomplete", "onLoweringComplete", "easeType", "linear"));
       iTween.RotateAdd(m_Player, iTween.Hash(
          "amount", m_Player.transform.right * 90, "space", Space.World,
-         "time", 0.5f, "easeType", "linear"));
+         "time", m_LoweringTime, "easeType", "linear"));
       iTween.RotateAdd(m_Ball, iTween.Hash(
          "amount", m_Player.transform.right * 90, "space", Space.World,
-         "time", 0.5f, "easeType", "linear"));
+         "time", m_LoweringTime, "easeType", "linear"));
 
       // Gravity points back toward the block, taken from forward before the tweened rotation
       // changes it.
-      Physics.gravity = -m_Player.transform.forward.normalized * 9;
+      Physics.gravity = -m_Player.transform.forward.normalized * m_GravityStrength;
 
       AchievementsManager.Instance.addValue(AchievementName.GravityLord, 1);
    }
